Grouping the edges of a polyloop treats the loop as an open chain. A run of short edges that crosses the seam between the last edge and the first is split in two. When the highest point of the loop lies on such a run, for example a finely segmented arch whose point list starts partway along the arch, only part of it comes back as the upper curves. The rest is reported among the other curves.

Grouping should follow the closed loop. A short run that wraps around should stay one group, with its edges in loop order. Loops with no such run must keep today's result.

GetPolyloopData first builds the closed edge list with GetLines, where edge i runs from point i to point i+1 and the last edge closes back to point 0. It then walks that list once, from index 0 to the end. An edge longer than 1 starts its own group and clears isCombineLinesMade. An edge of length 1 or less either joins the open group or opens a new one and sets the flag. Next it sorts all endpoints by rounded Z, descending. It picks the group holding the edge of the top endpoint, and that whole group becomes UpperCurves. Every other edge goes to OtherCurves.

The defect is stated in the code's own comment: "Runs do not wrap from the last edge back to the first." Yet GetLines makes the edge list cyclic on purpose. Edge Count-1 and edge 0 are neighbours in the loop just as much as edges 3 and 4 are. So the grouping ignores a fact the rest of the class relies on. Which edges count as one run depends on where the point sequence happens to start, and that is an accident of how the polyloop was produced, not a property of the shape.

This matters most for the upper curves. Suppose the top of a window opening is an arch approximated by many short segments, and the point list starts in the middle of that arch. The linear walk produces two groups, one at the end of the list and one at the start. The top endpoint falls in one of them, so UpperCurves gets only half the arch. The other half lands in OtherCurves as if it were a side or bottom edge. Anything that treats UpperCurves as "the head of the opening" then sees a truncated head.

A small example of lengths 0.5, 5, 4, 0.3 shows it. Today the walk gives groups {0}, {1}, {2}, {3}. Edge 3 opens a new short group at the end of the list, and edge 0 was already a group of its own, though the two are adjacent in the loop. On a closed loop the right answer is {1}, {2}, {3,0}. If the highest endpoint is the point shared by edges 3 and 0, today UpperCurves holds only the edge that wins the tie-break, while the new grouping returns both, as 3 then 0.

One fix the current structure suggests is to keep the linear pass and merge the first and last groups afterwards when both are short runs. That needs a way to know whether a group is a short run or a lone long edge, which the PolyloopCombinedLine type does not record. It also leaves the merged group with indexes out of loop order unless they are rearranged. It is a patch on top of a pass that still has the wrong model.

A cleaner approach is to start the walk on a long edge and go around the loop modulo Count. A long edge always closes any open run, so if the walk begins on one, no short run can be cut at the seam. The run that crosses the seam is simply collected in loop order, tail edges first and then the head edges. I move this into its own static method, GroupLines, which takes the edge list and returns the PolyloopCombinedLinesArray. GetPolyloopData then just calls it. The threshold goes into a private constant, ShortEdgeLength, and the test into IsShortLine, so the "length 1 or less" rule lives in one place instead of in an inline "line.Length > 1" and an implied else.

Inside GroupLines the loop keeps the same two-state logic as today, with a flag for "a short run is open". A short edge with an open run joins it. Any other edge starts a new group, and the flag becomes true only if that edge is short. So a long edge always stands alone, and a short edge after a long one opens a fresh run. That matches the present branches exactly, only walked from a different starting index and wrapping at the end.

The walk starts at the first long edge, found by FindFirstLongLine. When every edge is short, that helper returns -1 and the walk starts at 0. The first edge then opens a run and every later edge joins it, so the whole loop is one group in index order. Today an all-short loop also gives one group with indexes 0 to Count-1, so that case is unchanged. An empty list returns an empty array. GetLines never produces one, because it already throws on a loop with no points, but the helper should not index into nothing if it is called directly.

For loops whose first edge is long, which covers ordinary rectangles and most openings, the start index is 0 and nothing wraps. The groups are identical to today's, in the same order. For a loop that starts with short edges but ends with a long one, the leading short run is also unchanged in membership. It is now walked after the long edges, so it appears later in CombinedLines. Only the order of groups in that list moves. GetCombinedLine searches for an index and returns the first group holding it, and each index still lands in exactly one group, so that order does not affect the result. I note that uniqueness in its doc comment, because GetPolyloopData now relies on it.

The only cases that really change are loops with a short run at both the end and the start of the list. There the two runs become one group. A caller notices two things. First, UpperCurves can hold more edges than before, namely the whole wrapped run. Second, the edges inside UpperCurves follow loop order, such as 3 then 0, rather than rising index order. OtherCurves is still built by walking every index from 0 and excluding those found by CurveDataIndexComparer, so its order stays ascending. It simply loses the edges that moved into the upper group.

A second example with a five-edge loop of lengths 0.4, 0.6, 6, 6, 0.8 shows the full effect. Today the groups are {0,1}, {2}, {3}, {4}. If the top endpoint is the point shared by edges 4 and 0, the tie-break on distanceZ and then index decides between those two edges, and UpperCurves ends up as either {0,1} or {4} depending on their slopes. With the new grouping the groups are {2}, {3}, {4,0,1}. UpperCurves is edges 4, 0, 1 in that order no matter which of them owns the top endpoint, and OtherCurves is 2, 3.

The sort of endpoints by rounded Z, distanceZ and index stays as it is, and so does the construction of CurveData with null points. The comments that describe the grouping must change with it. The header paragraph, the PolyloopData summary, the GetPolyloopData summary and the comment before GetCombinedLine are used should all say that runs follow the closed loop, and the inline comment that promised "Runs do not wrap" moves into GroupLines' summary in corrected form, with the wrapping example.

A test should cover at least four things. A loop whose short run crosses the seam must come out as one group, with UpperCurves listing its indexes in loop order. A rectangle with all long edges must keep one group per edge, with UpperCurves holding just the top edge. An all-short loop must form a single group in index order. And the existing perimeter and DrawPolyline checks must be unaffected, since GetLines, DrawPolyline and GetPerimeter do not change. It is also worth asserting that the union of UpperCurves and OtherCurves indexes covers every edge exactly once.

@@ -1,8 +1,9 @@
 /*
  * Splits a Revit Polyloop into edges and groups them. GetLines turns the loop's points into bound
  * lines, including a closing edge from the last point back to the first. GetPolyloopData groups
- * consecutive short edges, finds the edge with the highest endpoint, and returns that edge's whole
- * group as the upper curves and every other edge separately. DrawPolyline and GetPerimeter walk
+ * consecutive short edges, treating the loop as closed so that a run may wrap from the last edge
+ * to the first, finds the edge with the highest endpoint, and returns that edge's whole group as
+ * the upper curves and every other edge separately. DrawPolyline and GetPerimeter walk
  * the same closed point sequence, to create model lines or to sum edge lengths.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Result of GetPolyloopData. Every entry is built with a null point, so only the index and
-        /// curve are meaningful here.
+        /// curve are meaningful here. UpperCurves follow loop order, so a run crossing from the last
+        /// edge to the first lists its tail edges before its head edges. OtherCurves are in index order.
         /// </summary>
         public class PolyloopData
         {
@@ -35,13 +37,18 @@
 
         #region GetPolyloopData
 
+        /// <summary>
+        /// Edges no longer than this are short and share a group with their short neighbours.
+        /// </summary>
+        private const double ShortEdgeLength = 1;
+
         public class PolyloopCombinedLinesArray
         {
             public List<PolyloopCombinedLine> CombinedLines;
 
             /// <summary>
             /// Linear search over the groups in order. Returns the first group holding an edge with
-            /// this index, or null if no group does.
+            /// this index, or null if no group does. GroupLines puts each index in exactly one group.
             /// </summary>
             public PolyloopCombinedLine GetCombinedLine(int index)
             {
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Requires a polyloop with at least one point. Edge i runs from point i to point i+1, so
-        /// CurveData indexes match positions in the GetLines list.
+        /// CurveData indexes match positions in the GetLines list. Edges are grouped as a closed
+        /// loop, so a run of short edges crossing from the last edge to the first is one group.
         /// </summary>
         public static PolyloopData GetPolyloopData(Autodesk.Revit.ApplicationServices.Application app, Polyloop polyloop)
         {
@@ -86,47 +94,7 @@
             plo.UpperCurves = new List<CurveData>();
             plo.OtherCurves = new List<CurveData>();
             var LinesList = GetLines(app, polyloop);
-            var LinesCombinedArray = new PolyloopCombinedLinesArray();
-            LinesCombinedArray.CombinedLines = new List<PolyloopCombinedLine>();
-            bool isCombineLinesMade = false;
-            PolyloopCombinedLine NewCombined = null;
-            for (int i = 0; i < LinesList.Count; i++)
-            {
-                var line = LinesList[i];
-                // An edge longer than 1 unit always forms a group on its own. A run of consecutive
-                // edges of length 1 or less shares one group. For example, lengths 5, 0.5, 0.3, 4
-                // give groups {0}, {1,2}, {3}. Runs do not wrap from the last edge back to the
-                // first.
-                if (line.Length > 1)
-                {
-                    NewCombined = new PolyloopCombinedLine();
-                    LinesCombinedArray.CombinedLines.Add(NewCombined);
-                    NewCombined.PolyloopLines = new List<PolyloopLine>();
-                    var pline = new PolyloopLine(i, line);
-                    NewCombined.PolyloopLines.Add(pline);
-                    // Resetting the flag makes the next short edge open a new group instead of
-                    // joining the long edge's group.
-                    isCombineLinesMade = false;
-                }
-                else
-                {
-                    if (isCombineLinesMade)
-                    {
-                        var pline = new PolyloopLine(i, line);
-                        NewCombined.PolyloopLines.Add(pline);
-                    }
-                    else
-                    {
-                        NewCombined = new PolyloopCombinedLine();
-                        LinesCombinedArray.CombinedLines.Add(NewCombined);
-                        NewCombined.PolyloopLines = new List<PolyloopLine>();
-                        var pline = new PolyloopLine(i, line);
-                        NewCombined.PolyloopLines.Add(pline);
-                        // Later short edges now append to this group until a long edge appears.
-                        isCombineLinesMade = true;
-                    }
-                }
-            }
+            var LinesCombinedArray = GroupLines(LinesList);
             // Each edge appears twice, once per endpoint, so either end can be the highest point.
             List<CurveData> CurveDataList = new List<CurveData>();
             for (int i = 0; i < LinesList.Count; i++)
@@ -151,8 +119,10 @@
                         select new { Index = item.Index, Z, distanceZ, distance, p, item })
                 .ToList();
 
-            // The top endpoint's edge always belongs to some group, because every index was
-            // grouped above. Its whole group of short edges becomes the upper curves.
+            // The top endpoint's edge always belongs to some group, because GroupLines places
+            // every index in exactly one group. Its whole group of short edges becomes the upper
+            // curves, in loop order, so a run that crosses from the last edge to the first stays
+            // whole and keeps its edges in sequence.
             var upperPolyline = LinesCombinedArray.GetCombinedLine(list[0].Index);
             foreach (var pline in upperPolyline.PolyloopLines)
             {
@@ -170,6 +140,73 @@
             }
             return plo;
         }
+
+        /// <summary>
+        /// Groups the edges of a closed loop, as produced by GetLines. An edge longer than 1 unit
+        /// always forms a group on its own. A run of consecutive edges of length 1 or less shares
+        /// one group, and because the loop is closed a run may wrap from the last edge back to the
+        /// first. For example, lengths 5, 0.5, 0.3, 4 give groups {0}, {1,2}, {3}, while lengths
+        /// 0.5, 5, 4, 0.3 give groups {1}, {2}, {3,0}. Every edge index lands in exactly one group,
+        /// and the edges of a group are listed in loop order.
+        /// </summary>
+        public static PolyloopCombinedLinesArray GroupLines(List<Line> lines)
+        {
+            var result = new PolyloopCombinedLinesArray();
+            result.CombinedLines = new List<PolyloopCombinedLine>();
+            int count = lines.Count;
+            if (count == 0)
+            {
+                return result;
+            }
+            // Starting the walk on a long edge guarantees that no short run is cut at the seam
+            // between the last edge and the first.
+            int start = FindFirstLongLine(lines);
+            if (start < 0)
+            {
+                // Every edge is short, so the whole loop is a single run kept in index order.
+                start = 0;
+            }
+            PolyloopCombinedLine current = null;
+            bool isRunOpen = false;
+            for (int step = 0; step < count; step++)
+            {
+                int i = (start + step) % count;
+                var line = lines[i];
+                if (isRunOpen && IsShortLine(line))
+                {
+                    current.PolyloopLines.Add(new PolyloopLine(i, line));
+                    continue;
+                }
+                current = new PolyloopCombinedLine();
+                current.PolyloopLines = new List<PolyloopLine>();
+                current.PolyloopLines.Add(new PolyloopLine(i, line));
+                result.CombinedLines.Add(current);
+                // A long edge closes any open run. A short edge opens a run that later short
+                // edges join until a long edge appears.
+                isRunOpen = IsShortLine(line);
+            }
+            return result;
+        }
+
+        private static bool IsShortLine(Line line)
+        {
+            return line.Length <= ShortEdgeLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the first edge longer than the short threshold, or -1 if none is.
+        /// </summary>
+        private static int FindFirstLongLine(List<Line> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!IsShortLine(lines[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
         #endregion
 
